Time Gear loses track of the enemies it has frozen. When one ward runs out while another still covers the same enemies, the first stuns them awake in the middle of the second freeze; with two or more gears, one carrier can cause this alone. Enemies the carrier walks away from just thaw when their last freeze times out, without the short stun.

Every frozen enemy should stay frozen while any ward covers it, then be let go exactly once with the usual half-second stun: on expiry, on falling out of range, or when the carrier's body disappears. Enemies that were never frozen should not be stunned. Radius, durations and cooldown stay as they are.

The ward works today without any memory. Every 0.2 seconds it walks the other teams and hands a one-second frozen state to each living body within its radius. When its duration reaches zero it walks the teams again with an unfreeze flag, stuns whatever is in range at that moment, and destroys itself. Nothing records who was frozen, so the release is a guess based on position at expiry.

That guess goes wrong first when wards overlap. The duration is 13 + 5 * (stack - 1), while the cooldown between activations is 15 seconds. One gear gives 13 seconds and the ward is gone before the next can start. Two gears give 18, so a second ward can begin three seconds before the first one ends. Two carriers on the same team whose areas cross would reach the same situation even with one gear each.

Take two gears, activations at 0 and 15 seconds, and an enemy 50 metres away the whole time. The squared distance is 2500, under the limit of 4096 for radius 64, so both wards cover it. At 18 seconds the first ward runs its unfreeze pass and puts the enemy's Body machine into a half-second stun. The second ward freezes it again on its next pass, up to 0.2 seconds later. The enemy is briefly broken out of a freeze that should run without a gap until 33 seconds.

The second failure is movement. The ward is centred on the carrier and follows it. If the carrier walks from 50 to 70 metres away, the squared distance becomes 4900 and the enemy stops being renewed. Its last frozen state simply runs out, up to a second later, and it gets no stun, because the unfreeze pass only considers bodies inside the radius at expiry. The same happens if the carrier's object is destroyed, since the unfreeze pass is reached only from FixedUpdate.

There is a smaller mismatch the other way round. A body that comes into range after the last freeze pass but before expiry is stunned by the unfreeze pass even though it was never frozen. That window is at most 0.2 seconds, but it comes from the same missing record.

So the ward needs to know which enemies it holds, and wards need to be able to ask about each other. I give each ward a set of held HealthComponents and keep one static list of enabled wards. The rule becomes simple: an enemy that drops out of a ward's set is released only if no enabled ward still has it in its own set.

I considered lengthening the cooldown so that one carrier's wards never overlap, or extending the running ward in place of adding a second. The first changes the item's balance, and neither helps with two carriers. I also considered making the unfreeze pass measure distance to the other wards, but that still leaves the enemies the carrier has walked away from without a release. Tracking covers all of these with one rule.

On each pass I first collect everything in reach, then freeze it, then subtract it from the previous held set. What remains is what was left behind. I swap the two sets before releasing, so the ward's own held set is already current when the check runs over the list and no special case is needed to exclude the ward itself. It also avoids allocating a fresh set five times a second.

If two wards drop the same enemy, the order does not matter. The first still finds it in the other's set and stays quiet; the second finds it nowhere and releases it. One release results, at worst one pass interval late. In the example above, the first ward ends at 18 seconds, sees the enemy held by the second and does nothing. The single stun comes at 33 seconds. In the walking example, the next pass after the enemy falls outside 64 metres gives it the half-second stun at once, in place of the leftover frozen time.

The natural home for the final release is OnDisable. Expiry disables the component and then destroys it, and destroying the carrier's object also goes through OnDisable, so both ends share one path. The ward leaves the static list before it releases, otherwise its own set would count as a hold. Leaving the list there also keeps stale wards from piling up between stages.

Disabling before destroying has another benefit. Destroy only takes effect at the end of the frame, and several physics steps can run in one frame. Today a second step would repeat the unfreeze pass, with only the freeze pass held off by setting the stopwatch to 99. A disabled component gets no further FixedUpdate, so that trick can go. I also check expiry before the freeze pass, so the last step does not freeze enemies only to release them immediately.

Held enemies can die or be destroyed between passes. Collection keeps the present test for a body and for being alive, and release tests again that the component still exists and is alive before touching its state machines. That matters most on a stage change, when the carrier and its targets may be torn down in any order. Freezing and releasing stay server-only as they are now, and I check this again at release because OnDisable can also run while the server is shutting down.

What each state machine receives does not change: the Body machine gets one second of the frozen state on a pass and half a second of stun on release, and every other machine goes to its main state. The public radius, duration and teamIndex fields keep their names and defaults, so Activate sets up the ward as before. The rest of the mod reaches the gear through TimeGear.instance.ItemDef, and that is untouched. A few comments name FreezeTeam or describe the single unfreeze pass and need to follow. I also note beside the cooldown and the duration that overlap is expected, because it is easy to miss from either number alone.

Tests should pin down four cases. With overlapping wards, an enemy covered by both must never enter the stun state until the later ward ends, and then exactly once. With a moving carrier, an enemy left behind must be stunned on the next pass. Destroying the carrier mid-freeze must release its enemies too. An enemy that enters range after the last pass must be left alone. How these look on clients still has to be checked in a multiplayer session, since the state changes are made on the server and probably replicate through the state machines.

@@ -4,14 +4,16 @@
  * Init builds the shared effect prefabs and materials, registers the item and hooks inventory
  * changes. On the server, the hook keeps a TimeGearBodyBehavior on each body sized to its stack.
  * When that behavior fires, it clones the prefabs onto the body and adds a TimeGearWard. The ward
- * re-freezes nearby members of other teams every 0.2 seconds and, when its time runs out, stuns
- * them briefly and removes itself.
+ * re-freezes nearby members of other teams every 0.2 seconds and remembers which ones it holds. An
+ * enemy is stunned briefly once no ward holds it any more, whether the ward ran out, the carrier
+ * moved away or the carrier was destroyed.
  */
 using EntityStates;
 using R2API;
 using RoR2;
 using RoR2.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Order matters: the materials and effect prefabs are built before CreateItem and Hooks,
-        /// and the frozen state is registered last so FreezeTeam can use it.
+        /// and the frozen state is registered last so TimeGearWard can use it.
         /// </summary>
         public override void Init(BepInEx.Configuration.ConfigFile config)
         {
@@ -193,7 +195,7 @@
             CreateItem();
             Hooks();
 
-            // Registers TimeGearFrozenState as an entity state type, which FreezeTeam hands to
+            // Registers TimeGearFrozenState as an entity state type, which TimeGearWard hands to
             // state machines on each freeze pass.
             R2API.ContentAddition.AddEntityState<TimeGearFrozenState>(out _);
         }
@@ -483,7 +485,9 @@
     public class TimeGearBodyBehavior : CharacterBody.ItemBehavior
     {
         /// <summary>
-        /// After each activation, further triggers are ignored for this many seconds.
+        /// After each activation, further triggers are ignored for this many seconds. A ward can
+        /// last longer than this, so one carrier may have several wards running at once;
+        /// TimeGearWard takes care of the overlap.
         /// </summary>
         private static readonly float baseCooldown = 15f;
         /// <summary>
@@ -571,7 +575,9 @@
             var ringEffect = TimeGear.radiusEffect;
 
             // Worked example: one stack gives 13 seconds and three stacks give 13 + 5 × 2 = 23
-            // seconds. The same value drives the particles, the ward and the countdown.
+            // seconds. The same value drives the particles, the ward and the countdown. Two stacks
+            // already give 18 seconds, more than baseCooldown, so a new ward can start while the
+            // previous one is still running.
             var duration = 13f + 5 * (stack - 1);
             // These particle durations are written onto the shared template prefab just before it
             // is cloned, so the clone below starts with this activation's duration.
@@ -615,7 +621,8 @@
     }
     /// <summary>
     /// Lives on the carrier's GameObject, so its freezing area is centred on the carrier and moves
-    /// with it until the ward removes itself.
+    /// with it until the ward removes itself. The ward remembers which enemies it holds, and wards
+    /// check each other's holds, so an enemy is released only when the last ward lets go of it.
     /// </summary>
     public class TimeGearWard : MonoBehaviour
     {
@@ -633,29 +640,79 @@
         private float stopwatch;
 
         /// <summary>
+        /// Seconds between two freeze passes. It has to stay below freezeDuration, or held enemies
+        /// would wake up between passes.
+        /// </summary>
+        private static readonly float passInterval = 0.2f;
+        /// <summary>
+        /// Length of the frozen state that each pass hands to a held enemy.
+        /// </summary>
+        private static readonly float freezeDuration = 1f;
+        /// <summary>
+        /// Length of the stun an enemy gets when the last ward lets go of it.
+        /// </summary>
+        private static readonly float releaseStunDuration = 0.5f;
+
+        /// <summary>
+        /// Every enabled ward of every carrier. A ward looks here before it releases an enemy, to
+        /// see whether another ward still holds it.
+        /// </summary>
+        private static readonly List<TimeGearWard> activeWards = new List<TimeGearWard>();
+
+        /// <summary>
+        /// The enemies frozen by this ward's latest pass. Only the server fills it.
+        /// </summary>
+        private HashSet<HealthComponent> held = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Working set of the current pass; it trades places with held at the end of each pass and
+        /// is empty between passes.
+        /// </summary>
+        private HashSet<HealthComponent> inReach = new HashSet<HealthComponent>();
+
+        private void OnEnable()
+        {
+            activeWards.Add(this);
+        }
+
+        /// <summary>
+        /// The one place where a ward ends, reached on expiry and also when the carrier's object is
+        /// destroyed early. The ward leaves the list first, so its own holds no longer count when
+        /// it releases them.
+        /// </summary>
+        private void OnDisable()
+        {
+            activeWards.Remove(this);
+            ReleaseUnheld(held);
+        }
+
+        /// <summary>
         /// Every 0.2 seconds a freeze pass hands each nearby body a fresh one-second frozen state,
         /// keeping it frozen while the ward lasts; with duration 13 that is about 65 passes. At
-        /// expiry the ward runs one unfreeze pass and destroys itself.
+        /// expiry the ward disables itself, which releases its enemies, and is then destroyed.
         /// </summary>
         private void FixedUpdate()
         {
             stopwatch -= Time.fixedDeltaTime;
             duration -= Time.fixedDeltaTime;
+            if(duration <= 0f)
+            {
+                // Destroy only takes effect at the end of the frame. Disabling runs OnDisable
+                // right away and keeps further physics steps of this frame from reaching the ward.
+                enabled = false;
+                UnityEngine.Object.Destroy(this);
+                return;
+            }
             if(stopwatch <= 0f)
             {
-                stopwatch = 0.2f;
+                stopwatch = passInterval;
                 TryFreeze();
             }
-            if(duration <= 0f)
-            {
-                stopwatch = 99f;
-                TryUnfreeze();
-                UnityEngine.Object.Destroy(this);
-            }
-        }
-        /// <summary>
-        /// Runs only on the server. It loops over every team index from Neutral up to Count and
-        /// skips only the owner's team, so neutral bodies are frozen as well.
+        }
+        /// <summary>
+        /// Runs only on the server. It freezes every enemy in reach and lets go of those the
+        /// previous pass held that are out of reach now. It loops over every team index from
+        /// Neutral up to Count and skips only the owner's team, so neutral bodies are frozen as
+        /// well.
         /// </summary>
         private void TryFreeze()
         {
@@ -664,17 +721,31 @@
             {
                 if (!(teamIndex == this.teamIndex))
                 {
-                    FreezeTeam(TeamComponent.GetTeamMembers(teamIndex));
+                    CollectTargets(TeamComponent.GetTeamMembers(teamIndex));
                 }
             }
-        }
-
-        /// <summary>
-        /// Compares squared distances to avoid a square root. With radius 64 the limit is 4096, so
-        /// a body 50 m away (2500) is affected and one 70 m away (4900) is not. Dead bodies, and
-        /// entries without a body, are skipped.
-        /// </summary>
-        private void FreezeTeam(ReadOnlyCollection<TeamComponent> teamMembers, bool unfreeze = false)
+
+            foreach (HealthComponent target in inReach)
+            {
+                Freeze(target);
+            }
+
+            // What remains of the old set after the subtraction is what the carrier left behind.
+            // The sets are swapped before the release, so held is already up to date when
+            // IsHeldByAnyWard reads it.
+            held.ExceptWith(inReach);
+            HashSet<HealthComponent> leftBehind = held;
+            held = inReach;
+            inReach = leftBehind;
+            ReleaseUnheld(leftBehind);
+        }
+
+        /// <summary>
+        /// Adds the team members in range to inReach. Compares squared distances to avoid a square
+        /// root. With radius 64 the limit is 4096, so a body 50 m away (2500) is affected and one
+        /// 70 m away (4900) is not. Dead bodies, and entries without a body, are skipped.
+        /// </summary>
+        private void CollectTargets(ReadOnlyCollection<TeamComponent> teamMembers)
         {
             float sqrRadius = radius * radius;
             for (int i = 0; i < teamMembers.Count; i++)
@@ -684,47 +755,70 @@
                     HealthComponent healthComponent = teamMembers[i].GetComponent<HealthComponent>();
                     if (healthComponent && healthComponent.body && healthComponent.alive)
                     {
-                        foreach (EntityStateMachine entityStateMachine in healthComponent.GetComponents<EntityStateMachine>())
-                        {
-                            if (entityStateMachine)
-                            {
-                                if (unfreeze)
-                                {
-                                    // On release, the Body machine gets a half-second stun instead
-                                    // of resuming at once, and every other machine is sent to its
-                                    // main state.
-                                    if (entityStateMachine.customName == "Body") entityStateMachine.SetNextState(new StunState { duration = 0.5f });
-                                    else entityStateMachine.SetNextStateToMain();
-                                }
-                                else
-                                {
-                                    // The Body machine is frozen for one second, which each
-                                    // 0.2-second pass renews. Every other machine, such as a
-                                    // weapon machine, is returned to its main state, so no other
-                                    // state runs alongside the frozen Body machine.
-                                    if (entityStateMachine.customName == "Body") entityStateMachine.SetNextState(new TimeGearFrozenState { duration = 1f });
-                                    else entityStateMachine.SetNextStateToMain();
-                                }
-                                
-                            }
-                        }
+                        inReach.Add(healthComponent);
                     }
                 }
             }
         }
-        /// <summary>
-        /// Same team loop as TryFreeze, but it passes the unfreeze flag. Only bodies inside the
-        /// radius at expiry get the short stun.
-        /// </summary>
-        private void TryUnfreeze()
-        {
-            if (!NetworkServer.active) return;
-            for (TeamIndex teamIndex = TeamIndex.Neutral; teamIndex < TeamIndex.Count; teamIndex += 1)
-            {
-                if (!(teamIndex == this.teamIndex))
+
+        /// <summary>
+        /// Releases the given enemies, except those that an enabled ward still holds, and empties
+        /// the set. A skipped enemy is released later by the ward that holds it, so each one gets
+        /// a single stun at the end of its freeze.
+        /// </summary>
+        private static void ReleaseUnheld(HashSet<HealthComponent> targets)
+        {
+            if (NetworkServer.active)
+            {
+                foreach (HealthComponent target in targets)
                 {
-                    FreezeTeam(TeamComponent.GetTeamMembers(teamIndex), true);
+                    // Enemies can die or be destroyed between two passes.
+                    if (target && target.alive && !IsHeldByAnyWard(target))
+                    {
+                        Release(target);
+                    }
                 }
+            }
+            targets.Clear();
+        }
+
+        private static bool IsHeldByAnyWard(HealthComponent target)
+        {
+            for (int i = 0; i < activeWards.Count; i++)
+            {
+                if (activeWards[i].held.Contains(target)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The Body machine is frozen for one second, which each 0.2-second pass renews. Every
+        /// other machine, such as a weapon machine, is returned to its main state, so no other
+        /// state runs alongside the frozen Body machine.
+        /// </summary>
+        private static void Freeze(HealthComponent target)
+        {
+            foreach (EntityStateMachine entityStateMachine in target.GetComponents<EntityStateMachine>())
+            {
+                if (!entityStateMachine) continue;
+
+                if (entityStateMachine.customName == "Body") entityStateMachine.SetNextState(new TimeGearFrozenState { duration = freezeDuration });
+                else entityStateMachine.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// The Body machine gets a half-second stun instead of resuming at once, and every other
+        /// machine is sent to its main state.
+        /// </summary>
+        private static void Release(HealthComponent target)
+        {
+            foreach (EntityStateMachine entityStateMachine in target.GetComponents<EntityStateMachine>())
+            {
+                if (!entityStateMachine) continue;
+
+                if (entityStateMachine.customName == "Body") entityStateMachine.SetNextState(new StunState { duration = releaseStunDuration });
+                else entityStateMachine.SetNextStateToMain();
             }
         }
     }
